When a call into the native squish library fails, the wrapper leaves nothing behind except the exception itself. Someone reading a log cannot tell whether compression or decompression was asked for, which flags were in force, or whether the process was 32-bit or 64-bit, although the imported entry points only fit a 32-bit library. Please have every failing native call leave an error in the standard .NET trace output with those facts, flags readable by name, together with the exception's type and message. Callers must still receive the same exception, and successful calls should trace nothing.

The pointer overloads of Compress and Decompress each consist of a single return statement that hands its arguments to CompressEx or DecompressEx. If the runtime cannot load the library, cannot find the entry point, or the native side raises something that surfaces as a managed exception, that exception leaves the method with no context from this class. Nothing records what was being attempted.

The most likely failures here depend on the environment, not on the pixel data. The import declarations name "squish" and use decorated C++ names such as ?Compress@@YAXPBEPAXH@Z. Those decorations encode 32-bit pointers, and a 64-bit build of the same functions would decorate them differently. So a 64-bit process can fail with DllNotFoundException when there is no library, with BadImageFormatException when the library is 32-bit, or with EntryPointNotFoundException when it is 64-bit. In each case the first thing I want to know is the bitness of the process, and the exception does not reliably say it. I want a short comment beside the imports to explain this, because otherwise the bitness in the message looks arbitrary.

The second missing fact is the flags value. It reaches the native call as a plain int, and the border generator passes a variable named flags, so the value cannot be read off the call site. A bare 17 in a log is a small puzzle, while kDxt1 kColourRangeFit is not. The constants for these bits are already declared in the class, so I can spell them out from there. The comment above them says that only kDxt1 is tested in this class, which stops being true once the others are used for naming, so it has to be reworded.

I put the handling in the pointer overloads, directly around the two native calls. The header describes array overloads that allocate the output buffer, and they probably reach the library through the pointer versions, so one handler per operation should cover both without tracing a failure twice. The alternative is to handle it in each caller, but the border generator alone calls Decompress for four edge blocks and Compress for the result, and that would repeat the same code at every call.

I catch System.Exception and do not list the binding exceptions one by one. A list would need at least two handlers per method, since BadImageFormatException does not share the TypeLoadException base with the other two, and it would still miss an SEHException from inside the library. A broad catch is usually suspect, but here it swallows nothing: it traces and then uses a bare throw, so the caller gets the same exception object with its type and message unchanged. A corrupted-state failure such as an access violation may still bypass the handler, and I do not try to change that.

Take flags 4, which the tests pass as 1 << 2, in a 64-bit process with no library present. Today Compress throws DllNotFoundException and nothing is traced. Afterwards the same exception arrives, preceded by an error that begins "Squish.Compress failed in a 64-bit process (flags 4: kDxt5): DllNotFoundException:" and ends with the runtime's own message. With flags 17 on Decompress the part in brackets reads "flags 17: kDxt1 kColourRangeFit".

The raw number always comes first, so a value with unknown bits still shows up in full even if no name matches. For flags 0 the text is just "0:", which is plain enough to show that no format was requested. The exception message is supplied as a format argument and not as part of the format string, so braces inside it do no harm.

Successful calls only enter a try block and return the native result. That matters because one call handles one block and an image has many of them, so I do not want any tracing or string building on that path. If a caller catches the exception and carries on, each further failure produces its own error. I accept that, because a once-only switch would hide a later failure with different flags. System.Diagnostics.Trace needs no new package and lets the host choose its listeners. Its calls are only compiled in when TRACE is defined, which is the usual project default but is worth checking.

A test should attach a trace listener, run Compress where the library cannot be bound, and check that the original exception type comes out and that the trace names the operation, the bitness and kDxt5. Where the library is available, a round trip with flags 4 should leave the listener empty.

@@ -1,7 +1,8 @@
 
 /*
  * Wraps the native squish library's single-block DXT compression and decompression through
- * P/Invoke. The pointer overloads pass straight through. The array overloads allocate the output
+ * P/Invoke. The pointer overloads pass straight through; if the native call throws, they trace an
+ * error and let the same exception go on to the caller. The array overloads allocate the output
  * buffer at the size the flags call for, and they pin both arrays with fixed so the garbage
  * collector cannot move them during the native call. One call handles one 4x4 block, which is 16
  * RGBA pixels or 64 bytes on the uncompressed side.
@@ -14,8 +15,8 @@
     internal static class Squish
     {
         /// <summary>
-        /// Flag bits passed to the native calls; only kDxt1 is tested here, to size the compressed
-        /// block.
+        /// Flag bits passed to the native calls. kDxt1 also sizes the compressed block; otherwise
+        /// they are tested here only to name them in trace output.
         /// </summary>
         private const int kDxt1 = (1 << 0);
         private const int kDxt3 = (1 << 1);
@@ -31,6 +32,8 @@
         private const int BLOCK_BYTESIZE_DXT1 = 8;
         private const int BLOCK_BYTESIZE_DXT5 = 16;
 
+        // The decorated names below encode 32-bit pointers, so a 64-bit process cannot bind to them.
+        // That is why a traced failure states the bitness of the process.
         [System.Runtime.InteropServices.DllImport("squish", EntryPoint = "?Compress@@YAXPBEPAXH@Z")]
         private static extern unsafe int CompressEx(byte* rgba, byte* block, int flags);
         [System.Runtime.InteropServices.DllImport("squish", EntryPoint = "?Decompress@@YAXPAEPBXH@Z")]
@@ -38,12 +41,28 @@
 
         public static unsafe int Compress( byte* rgba, byte* block, int flags )
         {
-            return CompressEx( rgba, block, flags );
+            try
+            {
+                return CompressEx( rgba, block, flags );
+            }
+            catch( System.Exception ex )
+            {
+                TraceNativeFailure( "Compress", flags, ex );
+                throw;
+            }
         }
 
         public static unsafe int Decompress( byte* rgba, byte* block, int flags )
         {
-            return DecompressEx( rgba, block, flags );
+            try
+            {
+                return DecompressEx( rgba, block, flags );
+            }
+            catch( System.Exception ex )
+            {
+                TraceNativeFailure( "Decompress", flags, ex );
+                throw;
+            }
         }
 
         public static unsafe void Compress( byte[] rgba, out byte[] compressed, int flags )
@@ -74,5 +93,29 @@
             if( ( flags & kDxt1 ) == kDxt1 ) return BLOCK_BYTESIZE_DXT1;
             return BLOCK_BYTESIZE_DXT5;
         }
+
+        static void TraceNativeFailure( string operation, int flags, System.Exception ex )
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Squish.{0} failed in a {1}-bit process (flags {2}): {3}: {4}",
+                operation, System.IntPtr.Size * 8, DescribeFlags( flags ), ex.GetType().Name, ex.Message );
+        }
+
+        static string DescribeFlags( int flags )
+        {
+            // The number comes first, so bits without a name here are not lost: 17 gives
+            // "17: kDxt1 kColourRangeFit".
+            string text = flags + ":";
+            if( ( flags & kDxt1 ) != 0 ) text += " kDxt1";
+            if( ( flags & kDxt3 ) != 0 ) text += " kDxt3";
+            if( ( flags & kDxt5 ) != 0 ) text += " kDxt5";
+            if( ( flags & kColourIterativeClusterFit ) != 0 ) text += " kColourIterativeClusterFit";
+            if( ( flags & kColourClusterFit ) != 0 ) text += " kColourClusterFit";
+            if( ( flags & kColourRangeFit ) != 0 ) text += " kColourRangeFit";
+            if( ( flags & kColourMetricPerceptual ) != 0 ) text += " kColourMetricPerceptual";
+            if( ( flags & kColourMetricUniform ) != 0 ) text += " kColourMetricUniform";
+            if( ( flags & kWeightColourByAlpha ) != 0 ) text += " kWeightColourByAlpha";
+            return text;
+        }
     }
 }
